After the minimum and maximum limits are applied to a miscellaneous charge, nothing on the charge says whether a limit changed its amount, or which one. Billing code should be able to read that afterwards, so it can explain the billed figure. Calculated amounts must stay the same.

ApplyMinMaxLogic overwrites Amount with PercentMinimumAmount or PercentMaximumAmount and remembers that only in lChangedAmountOnAccountOfMinMax, a local that does not distinguish the two limits. Once the call is over, a charge of 25 that was raised from 10 looks just like one that was 25 all along, and comparing Amount with the limit cannot tell them apart.

I want the charge to carry the answer itself, as one readable flag per limit, set in the branches that already do the clamping. Returning a value from the method would also work, but the result would be lost unless each caller passed it along, while the charge object is probably what later preview or invoice code holds. The setters stay private, because only the limit logic knows the truth. I don't need to store the earlier amount: a caller who wants it can read Amount before the call.

With a minimum of 25 set, an amount of 10 becomes 25 today with no public trace; afterwards it still becomes 25 and PercentMinimumAmountApplied is true. With a maximum of 80 set, 100 becomes 80 and PercentMaximumAmountApplied is true. An amount of exactly 80 fails the strict comparison, so both flags stay false. For sign-flipped charges the comparison runs on the flipped value, so the flags name the limit that was hit whatever the stored sign.

Two cases need care. If the minimum is configured above the maximum, both branches can run and the maximum wins, so that branch has to clear the minimum flag. The flags must also be reset at the start of every call, or a reused charge would report an old result; unless the minimum is above the maximum, a second call on an already clamped amount therefore reports false, and the property comments should say they describe the most recent call. Tests should pin down each limit, the exact-boundary case, the inverted call, crossed limits and a repeated call.

@@ -110,6 +110,16 @@
         public bool PercentMaximumAmountIsSet { get; set; }
 
         /// <summary>
+        /// True when the most recent ApplyMinMaxLogic call set the amount to PercentMinimumAmount.
+        /// </summary>
+        public bool PercentMinimumAmountApplied { get; private set; }
+
+        /// <summary>
+        /// True when the most recent ApplyMinMaxLogic call set the amount to PercentMaximumAmount.
+        /// </summary>
+        public bool PercentMaximumAmountApplied { get; private set; }
+
+        /// <summary>
         /// The cycle amounts are expected to add up to Amount; ApplyMinMaxLogic keeps that sum
         /// after clamping.
         /// </summary>
@@ -123,6 +133,9 @@
 
             // Then decide if Amount falls within Actual or percent values
             bool lChangedAmountOnAccountOfMinMax = false;
+            // Forget the outcome of any earlier call
+            PercentMinimumAmountApplied = false;
+            PercentMaximumAmountApplied = false;
             // Keeps the pre-clamp total, which is the divisor when each cycle's share is rescaled.
             DG.DB.currency decMinMaxDefaultAmount = Amount;
             // Clamping is done on the sign-flipped value when bInvertAmount is true, so the limits
@@ -130,11 +143,15 @@
             if (Amount < PercentMinimumAmount && PercentMinimumAmountIsSet)
             {
                 Amount = PercentMinimumAmount;
+                PercentMinimumAmountApplied = true;
                 lChangedAmountOnAccountOfMinMax = true;
             }
             if (Amount > PercentMaximumAmount && PercentMaximumAmountIsSet)
             {
                 Amount = PercentMaximumAmount;
+                // The maximum wins when the minimum is set above it, so only one limit is reported
+                PercentMinimumAmountApplied = false;
+                PercentMaximumAmountApplied = true;
                 lChangedAmountOnAccountOfMinMax = true;
             }
 
